When maintaining authorization reasons goes wrong, the service leaves no trace of it. A rejected code gives only a fixed text, with no hint of which existing row holds the code or whether that row is inactive. Looking up or deleting an unknown key is equally silent, and exceptions from add and edit lose the place where they began. Please have the service record rejections, missing keys, failed writes and completed changes with enough detail to investigate. Returned values and exception types must stay the same, but exceptions should still show their origin.

I start with what an administrator sees when an add is refused. The uniqueness condition loads every row with the same strAuthReasonCode, looks only at the count, and returns "AuthorizationReasonCode is already in use". The rows themselves are in memory at that moment and then thrown away. Since any matching row blocks the insert, active or inactive, the culprit may well be a reason that nobody uses any more, and nothing says so.

The edit path has the same shape, with the extra condition that the clashing row's lngID differs from the entity's ID. Again the rows that caused the refusal are fetched and forgotten. The best diagnostic costs no further query: I keep the list that ToList already builds, test its Count exactly as now, and write out who holds the code before returning the same text.

The failure paths of add and edit are the second gap. Both catch blocks do nothing except `throw exception;`, which restarts the stack trace at that line, as the comment in the add method admits. A fault inside the stored procedure call or Save therefore reaches the caller looking as if it began in the catch block. The exception type and message survive, but the inner frames, the part that helps most, are gone.

A bare `throw;` passes on the same exception object and keeps those inner frames, so callers catching by type see no difference while anyone reading the stack trace does. Before rethrowing, I write an error entry with the entity's code and ID and the full exception. The controller runs each of these calls through HandleException, which probably turns the exception into a response, so it helps if the detail is recorded here, where the entity is at hand.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no constructor argument, and lets the host decide through its listeners where entries go. The controller creates this service with a parameterless constructor, so injecting a logger would mean a wider change than this need justifies. If the wider program already has a logging facility, moving these calls to it later is simple; whether it has one still has to be checked.

Completed writes need care about timing. At present "Done" is returned from inside the using block, and the scope commits only when it is disposed. An entry written just after Complete could claim success for a transaction that then fails to commit. So I close the using block first, then write the information entry, then return "Done". If disposal throws, control goes to the catch block and only the error entry appears. The returned text is unchanged.

The catch block must not create a fault of its own. If someone passes a null entity, the uniqueness query already fails inside the try, and reading AuthReasonCode directly in the catch would replace that exception with a new NullReferenceException. A small private method describes the entity and returns "no entity supplied" for null, so the original exception still gets out. The success and rejection entries use the same description, which keeps the code and ID in one recognisable form.

GetAuthorizationReason has a different problem: when GetByID returns null, the next read of lngID throws a NullReferenceException that says nothing about the key. I don't turn this into a null result or a different exception, because callers would notice that. Instead I write a warning naming the key when the row is null and let the existing reads fail as they do today. The warning then sits right before the exception and explains it.

Delete has three outcomes worth recording. When no row matches, it returns false silently, so I add a warning with the key. When a row exists, Delete and Save run with nothing around them; I wrap those two calls so that a failure writes an error entry with the key and is then rethrown. A success entry follows only after Save returns. A fault in the preceding GetByID stays outside that wrapper and surfaces untouched, which seems acceptable because its stack trace already points at the lookup.

Take an add with code VOID and ID 0 while an inactive row with ID 7 holds VOID. Today the caller gets "AuthorizationReasonCode is already in use" and that is all. Afterwards the caller gets the same text, and the trace holds "Authorization reason add rejected for code 'VOID', ID 0. Code already held by: ID 7, code 'VOID', inactive True." I include the stored code as well as the requested one, because the comparison probably runs in the database, whose collation may treat differently cased codes as equal.

For delete, take key "42" with no matching row. The present lines return false and leave nothing behind; the new lines return false too, after a warning that no row was found for '42'. If the row exists but Save throws, perhaps because another table still refers to it, the same exception reaches the caller as now, and an error entry names key '42' beside it. The key always goes in as a format argument, so braces in it cannot upset the formatting.

A test can attach an in-memory trace listener and pin down the pairs that matter: a clash returns the old text and yields one warning naming the holding row; a missing key on delete returns false with a warning; a failing stored procedure call yields an error entry and no success entry, and the exception that arrives is the same instance with its inner frames intact. A null entity should still give the query's own exception. On add, the ID in the entry is whatever the entity carried in, not one generated by the insert, so tests should not expect the new row's ID there.

@@ -1,6 +1,7 @@
 using Palladium.Model.DBContext;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Transactions;
 using Palladium.Entities;
 using Palladium.Model;
@@ -57,6 +58,11 @@
             AuthorizationReasonEntity authorizationReasonEntity = new AuthorizationReasonEntity();
             // here IDBRepository<T>.GetByID(id) selects an authorization by ID  from tblAuthorizeReason.
             tblAuthorizeReason tblAuthorizeReason = _dBContext.Repository<tblAuthorizeReason>().GetByID(authorizationReason);
+            if (tblAuthorizeReason == null)
+            {
+                // the field reads below still throw; this entry tells which key had no row.
+                Trace.TraceWarning("Authorization reason lookup found no row for key '{0}'.", authorizationReason);
+            }
             // then assign an encapsulated data to the authorization instance.
             authorizationReasonEntity.ID = tblAuthorizeReason.lngID;
             authorizationReasonEntity.AuthReasonCode = tblAuthorizeReason.strAuthReasonCode;
@@ -75,8 +81,10 @@
                 // The uniqueness check runs before the transaction scope opens, so a duplicate
                 // code returns a message instead of throwing. Any matching row, active or
                 // inactive, blocks the insert.
-                if (_dBContext.Repository<tblAuthorizeReason>().Table().Where(a => a.strAuthReasonCode == authorizationReasonEntity.AuthReasonCode).ToList().Count > 0)
-                {
+                List<tblAuthorizeReason> clashingReasons = _dBContext.Repository<tblAuthorizeReason>().Table().Where(a => a.strAuthReasonCode == authorizationReasonEntity.AuthReasonCode).ToList();
+                if (clashingReasons.Count > 0)
+                {
+                    TraceCodeClash("add", authorizationReasonEntity, clashingReasons);
                     // Callers tell success from rejection by the returned text: "Done" on success,
                     // this message on a duplicate code.
                     return "AuthorizationReasonCode is already in use";
@@ -98,16 +106,17 @@
                     _dBContext.Save();
                     // complete the transaction.
                     transactionScope.Complete();
-                    // Returning inside the using block still disposes the scope; because Complete
-                    // has already been called, the work is committed.
-                    return "Done";
-                }
+                }
+                // The scope commits when it is disposed, so success is traced and returned only
+                // after the using block has closed.
+                Trace.TraceInformation("Authorization reason added: {0}.", DescribeReason(authorizationReasonEntity));
+                return "Done";
             }
             catch (Exception exception)
             {
-                // Rethrowing the caught variable restarts the stack trace at this line, so callers
-                // see the throw location here rather than where the failure began.
-                throw exception;
+                Trace.TraceError("Adding authorization reason failed for {0}. {1}", DescribeReason(authorizationReasonEntity), exception);
+                // The bare throw keeps the inner stack frames, so callers see where the failure began.
+                throw;
             }
         }
 
@@ -122,8 +131,10 @@
                 // another row with the same code counts as a clash. The check runs outside the
                 // transaction, so a concurrent insert between the check and the update is not
                 // caught here.
-                if (_dBContext.Repository<tblAuthorizeReason>().Table().Where(a => a.strAuthReasonCode == authorizationReasonEntity.AuthReasonCode && a.lngID != authorizationReasonEntity.ID).ToList().Count > 0)
-                {
+                List<tblAuthorizeReason> clashingReasons = _dBContext.Repository<tblAuthorizeReason>().Table().Where(a => a.strAuthReasonCode == authorizationReasonEntity.AuthReasonCode && a.lngID != authorizationReasonEntity.ID).ToList();
+                if (clashingReasons.Count > 0)
+                {
+                    TraceCodeClash("edit", authorizationReasonEntity, clashingReasons);
                     return "AuthorizationReasonCode is already in use";
                 }
                 // instantiate the transaction scope object to implement the transaction.
@@ -147,12 +158,15 @@
                     _dBContext.Save();
                     // complete the transaction.
                     transactionScope.Complete();
-                    return "Done";
-                }
+                }
+                // success is traced only after the scope has been disposed and the work committed.
+                Trace.TraceInformation("Authorization reason updated: {0}.", DescribeReason(authorizationReasonEntity));
+                return "Done";
             }
             catch (Exception exception)
             {
-                throw exception;
+                Trace.TraceError("Updating authorization reason failed for {0}. {1}", DescribeReason(authorizationReasonEntity), exception);
+                throw;
             }
         }
 
@@ -168,19 +182,50 @@
             // here GetById is used to fetch the particular authorization reason information based on authorizationReasonCode from table tblAuthorizeReason.
             if (_dBContext.Repository<tblAuthorizeReason>().GetByID(authorizationReasonCode) != null)
             {
-                // here IDBRepository<T>. Delete(id) is used to Delete the details part using authorizationReasonCode in tblAuthorizeReason.
-                _dBContext.Repository<tblAuthorizeReason>().Delete(authorizationReasonCode);
-                deleted = true;
-                //  save the changes made in the data.
-                _dBContext.Save();
-
+                try
+                {
+                    // here IDBRepository<T>. Delete(id) is used to Delete the details part using authorizationReasonCode in tblAuthorizeReason.
+                    _dBContext.Repository<tblAuthorizeReason>().Delete(authorizationReasonCode);
+                    deleted = true;
+                    //  save the changes made in the data.
+                    _dBContext.Save();
+                }
+                catch (Exception exception)
+                {
+                    Trace.TraceError("Deleting authorization reason failed for key '{0}'. {1}", authorizationReasonCode, exception);
+                    throw;
+                }
+                Trace.TraceInformation("Authorization reason deleted for key '{0}'.", authorizationReasonCode);
             }
             else
             {
+                Trace.TraceWarning("Authorization reason delete found no row for key '{0}'.", authorizationReasonCode);
                 return deleted;
             }
             return deleted;
 
+        }
+
+        /// <summary>
+        /// this method is used to trace which existing rows caused an add or edit to be rejected
+        /// </summary>
+        private static void TraceCodeClash(string operation, AuthorizationReasonEntity authorizationReasonEntity, List<tblAuthorizeReason> clashingReasons)
+        {
+            // the inactive flag is included because an inactive row blocks the code as well.
+            string holders = string.Join("; ", clashingReasons.Select(r => string.Format("ID {0}, code '{1}', inactive {2}", r.lngID, r.strAuthReasonCode, r.bitInactive)));
+            Trace.TraceWarning("Authorization reason {0} rejected for {1}. Code already held by: {2}.", operation, DescribeReason(authorizationReasonEntity), holders);
+        }
+
+        /// <summary>
+        /// this method is used to describe an entity in trace entries; it accepts null so that tracing never hides the original exception
+        /// </summary>
+        private static string DescribeReason(AuthorizationReasonEntity authorizationReasonEntity)
+        {
+            if (authorizationReasonEntity == null)
+            {
+                return "no entity supplied";
+            }
+            return string.Format("code '{0}', ID {1}", authorizationReasonEntity.AuthReasonCode, authorizationReasonEntity.ID);
         }
     }
 }
